In the tangential knife block of the SMC settings dialog, ticking or loading the embossing pen option does more than it should. With the knife on, it switches the rotate axis and second Z axis off again and claims axis A again. With the knife off, it makes the knife checkbox available even when axis A is unused.

The embossing pen and speed options should affect only their own block. The knife checkbox should be available exactly when axis A is used, including after a knife setting is loaded. Switching the knife itself should affect the other axes as it does today.

The trouble starts in checkBoxEmbossingPen_CheckedChanged. Its only visible job is to open or close panelEmbossingPen, yet it calls SetTGOn, and SetTGOn does two unrelated jobs. It writes into the parent dialog, and it sets the Enabled state of nearly every control in this block, the divider and title labels aside. Any event that needs the second job gets the first one as well.

With the knife on, toggling the pen therefore assigns false to myParent.RotateAxis.RotateOn and myParent.Z2.On, sets myParent.Axis.AUsed to true, and locks StepsTurnA and WayTurnA again. In most situations those values probably hold already, so nobody notices. It is still wrong for a pen option to decide them, and each assignment may set off further handlers in the parent.

With the knife off the effect is a plain error. SetTGOn takes its else branch, calls SetTGOff, and then sets checkBoxTGKnifeOn.Enabled to true without asking about axis A. SetTG has the opposite intention: when myParent.Axis.AUsed is false it disables that checkbox, and its comment says the knife cannot be turned on without axis A. A pen event arriving after SetTG cancels that decision.

Such an event does not need a user. The settings updater assigns the EmbossingPen property from the stored pen setting, and that setter writes checkBoxEmbossingPen.Checked. Take axis A unused, the knife off, the pen box clear, and a stored pen value of true. SetTG leaves the knife checkbox disabled, then the load raises CheckedChanged, and under the present lines checkBoxTGKnifeOn.Enabled ends up true. Ticking it then runs the checked branch, which claims an axis the user has declared unused.

There is a mirror case. The checked branch of SetTGOn never touches checkBoxTGKnifeOn.Enabled. If SetTG has disabled the checkbox and TGKnifeOn is then set to true from outside, the knife is on and axis A is claimed, but nothing in that branch makes the checkbox available again. Unless the AUsed assignment leads back to SetTG in the else state, the user sees a ticked box that cannot be cleared. Both cases share a cause: availability of the knife checkbox is written in two places as a side effect, and neither place states the rule.

I want one method that owns the Enabled state of everything in this block and reads only facts: whether the knife is checked, whether the two option boxes are checked, and whether axis A is used. I call it UpdateControls. SetTGOn and SetTGOff keep their names but shrink to their effect on the parent, and SetTGOn finishes by calling UpdateControls. The pen and speed handlers call UpdateControls directly and never reach the parent.

A smaller repair would be to guard the else branch with a check on AUsed. That would fix the enabled checkbox, but the pen would still write to the rotate axis and Z2, and the list of controls would still exist twice, once in each method. Setting only panelEmbossingPen inside the pen handler would be small too, but it would add one more copy of a rule. The speed handler already shows where that leads, because it repeats the panelSpeeds condition from SetTGOn word for word.

The order inside SetTGOn matters. The knife checkbox now follows myParent.Axis.AUsed, and the checked branch is what sets AUsed to true. UpdateControls therefore has to run after the branch, otherwise it could read the old value and disable the checkbox of a knife that has just been switched on. With the call at the end, setting TGKnifeOn to true while axis A is unused gives AUsed true and then an enabled checkbox, which settles the mirror case.

SetTGOff currently clears checkBoxTGKnifeOn.Checked itself. From SetTGOn that is pointless, since the box is already clear there; only SetTG needs it. I move the clearing into SetTG, under the condition that axis A is unused, and let SetTG always continue with SetTGOn. If the box was checked, clearing it raises CheckedChanged once, the handler updates the pins and runs SetTGOn, and the following call repeats the same assignments. That is harmless, and it matches the nesting that exists today without SetTGOff re-entering itself.

What SetTGOff does to axis A stays put: the fields StepsTurnA and WayTurnA reopen only if AUsed is true and RotateOn is false. With axis A unused the condition fails at once, so passing through SetTGOff from SetTG changes nothing in the parent. The condition also keeps its evaluation order, which matters because SetTG runs in the constructor, when the parent's other blocks may not all be ready.

For the two panels I write the rule as the knife state combined with the option's Checked value. The present test reads checkBoxSpeedFromTable.Enabled, and in Windows Forms that getter also returns false when a container of the control is disabled. Asking the knife checkbox directly avoids depending on that. With the knife on and speed from table ticked, panelSpeeds is enabled before and after; with the knife off it is disabled before and after, whatever the box shows.

For the pen with the knife on, an example shows the difference. Suppose Z2.On is true when the pen is ticked. Today Z2.On becomes false and panelEmbossingPen is enabled; afterwards Z2.On stays true and only the panel opens. That combination should be rare, because switching the knife on still clears Z2. It is probably worth checking that the load order in the updater does not lean on the pen assignment to clear Z2 late, since that accidental help disappears.

The public surface does not move. The properties and SetTG keep their signatures, so the updater's assignments and reads compile as before. The U2 dialog has its own control class, TangentialAxisU2, which probably has the same shape, but that is a separate decision.

A test should build the dialog with axis A unused and the knife off, set EmbossingPen to true and expect the knife checkbox to stay disabled. It should then mark axis A used, call SetTG and expect the checkbox enabled. A third case sets TGKnifeOn to true and expects RotateOn and Z2.On false, AUsed true, the two axis A fields locked and the knife checkbox available. A last one toggles the pen and the speed option with the knife on and expects only the matching panel to change.

@@ -27,10 +27,10 @@
         /// <summary>
         /// Settings block for a tangential knife inside the SMC settings dialog. Its properties
         /// hand the raw text or check state of each field to the parent dialog and take values back
-        /// from it. SetTGOn and SetTGOff decide which controls are enabled from the knife checkbox.
-        /// While the knife is on, SetTGOn turns off the parent's rotate axis and Z2 and takes over
-        /// axis A. The three CheckedChanged handlers all go back through these methods, so the
-        /// enabling rules are kept in one place.
+        /// from it. UpdateControls alone decides which controls of this block are enabled. SetTGOn
+        /// and SetTGOff act on the parent: while the knife is on, SetTGOn turns off the parent's
+        /// rotate axis and Z2 and takes over axis A; SetTGOff reopens the fields of axis A. The
+        /// embossing pen and speed checkboxes only refresh this block and leave the parent alone.
         /// </summary>
         private DlgSMCSettings myParent;
         private System.Windows.Forms.GroupBox groupBoxTangentialAxis;
@@ -260,9 +260,9 @@
 
         #region Private methods
         /// <summary>
-        /// Despite the name, this re-evaluates everything from checkBoxTGKnifeOn. When the box is
-        /// unchecked it delegates to SetTGOff and then re-enables the checkbox, so the user can
-        /// switch the knife back on.
+        /// Despite the name, this brings the parent in line with checkBoxTGKnifeOn whichever way
+        /// the box stands, and then refreshes this block. When the box is unchecked it delegates
+        /// to SetTGOff. Events that do not concern the knife itself must use UpdateControls.
         /// </summary>
         private void SetTGOn()
         {
@@ -273,74 +273,27 @@
                 myParent.RotateAxis.RotateOn = false;
                 myParent.Z2.On               = false;
 
-                textBoxExTGKnifeStepsTurn.Enabled      = true;
-                textBoxExTGKnifeCorrectionAngle.Enabled = true;
-                textBoxExAngleTo.Enabled                = true;
-
-                // Inside this branch Checked is always true, so each of these controls becomes
-                // enabled.
-                labelTGKnifeStepsTurn.Enabled  = checkBoxTGKnifeOn.Checked;
-                labelCorrectionAngle.Enabled    = checkBoxTGKnifeOn.Checked;
-                labelGrad.Enabled               = checkBoxTGKnifeOn.Checked;
-                labelGrad2.Enabled              = checkBoxTGKnifeOn.Checked;
-                labelGradTo.Enabled             = checkBoxTGKnifeOn.Checked;
-                labelKnifeType.Enabled          = checkBoxTGKnifeOn.Checked;
-                radioButtonSingleEdged.Enabled  = checkBoxTGKnifeOn.Checked;
-                radioButtonDoubleEdged.Enabled  = checkBoxTGKnifeOn.Checked;
-                checkBoxSpeedFromTable.Enabled  = checkBoxTGKnifeOn.Checked;
-
-                // panelSpeeds is editable only while speed-from-table is both enabled and checked.
-                // This is the same rule checkBoxSpeedFromTable_CheckedChanged applies.
-                if (checkBoxSpeedFromTable.Enabled)
-                {
-                    panelSpeeds.Enabled = checkBoxSpeedFromTable.Checked;
-                }//if
-                else
-                {
-                    panelSpeeds.Enabled = false;
-                }//else
-
                 // The knife claims axis A by marking it used and locking its steps-per-turn and
                 // way-per-turn fields. SetTGOff reopens those fields.
                 myParent.Axis.AUsed                      = true;
                 myParent.Axis.StepsTurnA.Enabled = false;
                 myParent.Axis.WayTurnA.Enabled = false;
-
-                checkBoxEmbossingPen.Enabled = true;
-                // The embossing-pen panel follows its checkbox only while the knife is on;
-                // SetTGOff disables both.
-                panelEmbossingPen.Enabled    = checkBoxEmbossingPen.Checked;
             } // if
             else
             {
                 SetTGOff();
-                // Undoes the disable that SetTG applies when axis A is unused.
-                checkBoxTGKnifeOn.Enabled = true;
             } // else
+
+            // Must run last: the knife checkbox follows axis A, which may just have been claimed.
+            UpdateControls();
         } // SetTGOn()
 
 
+        /// <summary>
+        /// Gives the fields of axis A back to the user once the knife no longer needs them.
+        /// </summary>
         private void SetTGOff()
         {
-            // If the box was checked, clearing it raises CheckedChanged. The handler calls
-            // Pins.SetPins and then SetTGOn, which takes the else branch and re-enters SetTGOff.
-            // On that inner pass Checked is already false, so no further event fires and the
-            // recursion stops after one level.
-            checkBoxTGKnifeOn.Checked      = false;
-            textBoxExTGKnifeStepsTurn.Enabled      = false;
-            textBoxExTGKnifeCorrectionAngle.Enabled = false;
-            textBoxExAngleTo.Enabled                = false;
-            labelTGKnifeStepsTurn.Enabled  = false;
-            labelCorrectionAngle.Enabled    = false;
-            labelGrad.Enabled               = false;
-            labelGrad2.Enabled              = false;
-            labelGradTo.Enabled             = false;
-            labelKnifeType.Enabled          = false;
-            radioButtonSingleEdged.Enabled  = false;
-            radioButtonDoubleEdged.Enabled  = false;
-            checkBoxSpeedFromTable.Enabled  = false;
-            panelSpeeds.Enabled             = false;
-
             // Axis A's fields reopen only when A is used and the rotate axis is not on. If the
             // rotate axis is on, the fields keep whatever state it left them in.
             if (myParent.Axis.AUsed && !myParent.RotateAxis.RotateOn)
@@ -348,10 +301,38 @@
                 myParent.Axis.StepsTurnA.Enabled = true;
                 myParent.Axis.WayTurnA.Enabled = true;
             } // if
-
-            panelEmbossingPen.Enabled    = false;
-            checkBoxEmbossingPen.Enabled = false;
         }//SetTGOff
+
+
+        /// <summary>
+        /// The only place that enables or disables controls of this block. It reads the parent but
+        /// never changes it, so any handler may call it at any time.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool knifeOn = checkBoxTGKnifeOn.Checked;
+
+            // The knife needs axis A, so its checkbox is available only while A is used.
+            checkBoxTGKnifeOn.Enabled = myParent.Axis.AUsed;
+
+            textBoxExTGKnifeStepsTurn.Enabled       = knifeOn;
+            textBoxExTGKnifeCorrectionAngle.Enabled = knifeOn;
+            textBoxExAngleTo.Enabled                = knifeOn;
+            labelTGKnifeStepsTurn.Enabled           = knifeOn;
+            labelCorrectionAngle.Enabled            = knifeOn;
+            labelGrad.Enabled                       = knifeOn;
+            labelGrad2.Enabled                      = knifeOn;
+            labelGradTo.Enabled                     = knifeOn;
+            labelKnifeType.Enabled                  = knifeOn;
+            radioButtonSingleEdged.Enabled          = knifeOn;
+            radioButtonDoubleEdged.Enabled          = knifeOn;
+            checkBoxSpeedFromTable.Enabled          = knifeOn;
+            checkBoxEmbossingPen.Enabled            = knifeOn;
+
+            // Each panel follows its own checkbox, but only while the knife is on.
+            panelSpeeds.Enabled       = knifeOn && checkBoxSpeedFromTable.Checked;
+            panelEmbossingPen.Enabled = knifeOn && checkBoxEmbossingPen.Checked;
+        } // UpdateControls()
 
 
         /// <summary>
@@ -794,15 +775,14 @@
             // Public entry point the parent can call to resynchronise. With axis A unused the
             // knife is forced off and its checkbox disabled, so the knife cannot be turned on
             // without axis A.
-            if (myParent.Axis.AUsed)
+            if (!myParent.Axis.AUsed)
             {
-                SetTGOn();
+                // If the box was checked, this raises CheckedChanged, whose handler already runs
+                // SetTGOn. The call below then only repeats the same assignments.
+                checkBoxTGKnifeOn.Checked = false;
             }//if
-            else
-            {
-                SetTGOff();
-                checkBoxTGKnifeOn.Enabled = false;
-            }//else
+
+            SetTGOn();
         }//SetTG()
         #endregion Public Methods
 
@@ -819,25 +799,15 @@
 
         private void checkBoxEmbossingPen_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling the embossing pen reruns the whole SetTGOn. While the knife is on, that
-            // also rewrites the parent's rotate axis, Z2 and axis A settings, not just
-            // panelEmbossingPen.
-            SetTGOn();
+            // The pen concerns this block only; the parent's axes stay as they are.
+            UpdateControls();
         } // checkBoxEmbossingPen_CheckedChanged()
 
 
         private void checkBoxSpeedFromTable_CheckedChanged(object sender, EventArgs e)
         {
-            // While the checkbox is disabled, which happens whenever the knife is off, the speed
-            // panel stays disabled whatever the checkbox shows.
-            if (checkBoxSpeedFromTable.Enabled)
-            {
-                panelSpeeds.Enabled = checkBoxSpeedFromTable.Checked;
-            }//if
-            else
-            {
-                panelSpeeds.Enabled = false;
-            }//else
+            // While the knife is off, the speed panel stays disabled whatever the checkbox shows.
+            UpdateControls();
         } // checkBoxSpeedFromTable_CheckedChanged()
         #endregion Event handler
     } // TangentialAxis
